The popup's button can send the user somewhere other than its text says. The texts are picked when the popup is created, but the destination is picked from the static App.popupcondition after the popup has closed, so any change in between gives a mismatch or no navigation at all. A second tap while the popup is closing also closes and announces again. The button should always lead to the page matching the texts on screen, and one closing should announce it only once. Changing App.popupcondition after creation should no longer affect an open popup. Unknown values still only close it.

The popup makes two decisions from one piece of shared state. The constructor compares App.popupcondition with four CustomPopUpText values to choose title, body and button text, and Handle_Clicked compares App.popupcondition with the same four values to choose which MessagingCenter message to send. Nothing ties the two readings together. They agree only while nobody writes to that static between creation and the tap, and the header comment has to state this as a rule for everyone else to follow.

The window is wider than the time the popup is on screen, because the handler first awaits PopPopupAsync and only then looks at the static. Any code that runs during the closing can change the value after the user has already tapped. I consider that the real cause: a per-popup fact is kept in a global and looked up late.

Take a popup created with UsernameAlreadyexists. It shows RegistrationFailure as its title and NewRegistration on its button. If the static becomes MaximumLoginAttempts before the handler resumes, the present chain reaches its last branch and sends GoToForgotPasswordPage, although the user pressed a button about registering again. With the value remembered by the popup, the same sequence sends GoToUserNamePage, which is what the button announces.

The quieter variant is a popup created with IncorrectUsernameorPassword whose static is then reset to null. Today no branch matches, so the popup closes and nothing is sent, leaving the user where they were. With the remembered value, GoToUserLoginFormPage goes out as it should. A value that matches nothing at creation keeps its current result: the XAML texts stay, the button closes the popup, and no message follows.

So I read App.popupcondition once, right after InitializeComponent, into a readonly field, and let both chains compare against that field. I type it as string: the GoTo members of CustomPopUpText must be strings because they are passed as MessagingCenter message names, and the condition values sit in the same class, so they are very probably strings too. Reading the static into a local at the top of the handler would be smaller, but it would cover only the closing animation and not the time the popup waits for the user. A constructor parameter would be the cleaner interface, yet the login and registration pages both create the popup without arguments, and that has to keep compiling.

The second way the button goes wrong is in the same handler. While PopPopupAsync is awaited, the button is probably still on screen and tappable, and nothing stops another tap from entering Handle_Clicked. That run asks for another pop, which either takes off a different popup or probably fails on an empty stack, and if it succeeds it sends the message again. The registration view model answers GoToUserNamePage with a NavigateAsync call, so two messages mean two navigations. Fixing the destination while still announcing it twice would leave the button only half right.

I handle that with a flag that is true while the pop is in progress. Two taps in quick succession today start two pops and can lead to two sends; with the flag the second tap returns at once, and the first one finishes with a single send. I prefer a flag to disabling the _Action element, because disabling could change how the button looks during the animation, and I want nothing visible to differ.

The flag is cleared in a finally block around the pop alone. If the pop throws, the exception still leaves the handler as it does now and no message is sent, but the flag does not stay set and leave a dead button. Clearing it also means an instance that is pushed a second time keeps a working button. A flag that is set forever would be a little shorter, but it would quietly make each instance usable for one showing only. The send stays after the pop, so subscribers still hear about the next page only once the popup is gone.

One thing changes for other code: assigning App.popupcondition after creating the popup no longer redirects its button. Such an assignment would already have left the texts describing the old case, so I doubt anyone relies on it, but the places that write the static still have to be checked for it. Setting the value before creation works as before. The header comment currently demands that the value stay unchanged until the press, which stops being true, so it has to describe the single reading and the ignored taps instead.

A test should create the popup under each of the four conditions, change the static to another condition and to null, invoke the handler, and expect the message that belongs to the original value. It should also cover an unmatched value, where nothing is sent, and two handler calls made while the first pop is still pending, where exactly one pop and one message are expected. A pop that throws should send nothing and leave the next call able to try again.

@@ -1,8 +1,9 @@
 /*
  * Shows a message chosen by the static App.popupcondition; its one button closes the popup, then
- * sends a MessagingCenter message naming the next page to whichever page subscribes. The
- * constructor and the click handler both read that value, so it must be set before the popup is
- * created and stay unchanged until the button is pressed. For a value matching none of the four
+ * sends a MessagingCenter message naming the next page to whichever page subscribes. The static
+ * value is read once, when the popup is created, and both the texts and the message follow that
+ * reading, so it must be set before the popup is created but may change while the popup is open.
+ * Taps that arrive while the popup is closing are ignored. For a value matching none of the four
  * cases, the labels keep their XAML content and the button only closes the popup.
  */
 using System;
@@ -20,30 +21,53 @@
     /// </summary>
     public partial class SubmitInformationPopupPage
     {
+        // The value of App.popupcondition when this popup was created. The texts are chosen from
+        // it, and the button has to lead to the page that goes with those texts.
+        readonly string _condition;
+
+        // True from the tap on the button until the attempt to close the popup has ended.
+        bool _isClosing;
+
         /// <summary>
-        /// Handles the click event.
+        /// Handles the click event: closes the popup, then announces the page that belongs to the
+        /// texts shown. Further taps are ignored while the popup is closing.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguments.</param>
         async void Handle_Clicked(object sender, EventArgs e)
         {
-            // The popup is awaited off the stack first, so the message is sent only after it has
-            // closed.
-            await this.Navigation.PopPopupAsync();
+            // A second tap during the closing would pop once more and send the message again.
+            if (_isClosing)
+            {
+                return;
+            }
 
-            if (App.popupcondition == CustomPopUpText.RegistationSuccessful)
+            _isClosing = true;
+            try
+            {
+                // The popup is awaited off the stack first, so the message is sent only after it
+                // has closed.
+                await this.Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                // Cleared even when closing fails, so that the button does not stay dead.
+                _isClosing = false;
+            }
+
+            if (_condition == CustomPopUpText.RegistationSuccessful)
             {
                 MessagingCenter.Send(this, CustomPopUpText.GoToSolvimexLoginPage);
             }
-            else if (App.popupcondition == CustomPopUpText.UsernameAlreadyexists)
+            else if (_condition == CustomPopUpText.UsernameAlreadyexists)
             {
                 MessagingCenter.Send(this, CustomPopUpText.GoToUserNamePage);
             }
-            else if (App.popupcondition == CustomPopUpText.IncorrectUsernameorPassword)
+            else if (_condition == CustomPopUpText.IncorrectUsernameorPassword)
             {
                 MessagingCenter.Send(this, CustomPopUpText.GoToUserLoginFormPage);
             }
-            else if (App.popupcondition == CustomPopUpText.MaximumLoginAttempts)
+            else if (_condition == CustomPopUpText.MaximumLoginAttempts)
             {
                 MessagingCenter.Send(this, CustomPopUpText.GoToForgotPasswordPage);
             }
@@ -56,9 +80,11 @@
         {
             InitializeComponent();
 
+            _condition = App.popupcondition;
+
             // Each branch sets title, body and button text; in the username case the body comes
             // from Constants.UserRegistrationresponse rather than from resources.
-            if (App.popupcondition == CustomPopUpText.RegistationSuccessful)
+            if (_condition == CustomPopUpText.RegistationSuccessful)
             {
                 _Title.Text = AppResources.SubmituserInformation;
                 _MassageSccessfully.Text = AppResources.Registeredsuccessfully;
@@ -67,21 +93,21 @@
                 _Action.Text = "    " + AppResources.Ok +"    ";
                 btnLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
             }
-            else if (App.popupcondition == CustomPopUpText.UsernameAlreadyexists)
+            else if (_condition == CustomPopUpText.UsernameAlreadyexists)
             {
                 _Title.Text = AppResources.RegistrationFailure;
                 _MassageSccessfully.Text = Constants.UserRegistrationresponse;
                 _Action.Text = "  " + AppResources.NewRegistration + "  ";
                 btnLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
             }
-            else if (App.popupcondition == CustomPopUpText.IncorrectUsernameorPassword)
+            else if (_condition == CustomPopUpText.IncorrectUsernameorPassword)
             {
                 _Title.Text = AppResources.StatusErrorCode_InvalidUserNameorPassword;
                 _MassageSccessfully.Text = AppResources.MessageBodyIncorrectUserNameorPassword;
                 _Action.Text = "    " + AppResources.Ok +"    "; ;
                 btnLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
             }
-            else if (App.popupcondition == CustomPopUpText.MaximumLoginAttempts)
+            else if (_condition == CustomPopUpText.MaximumLoginAttempts)
             {
                 _Title.Text = AppResources.StatusErrorCode_InvalidUserNameorPassword;
                 _MassageSccessfully.Text = AppResources.MaxAttemptsForgotPassword;
